Accelerometer movement ignores how the device is being held. The raw reading, which at rest is almost entirely gravity, is used as the steering direction. So a phone held still in any posture still walks the player at close to full speed in some direction. How far the device is tilted never changes the speed. When the camera looks up or down, part of the motion is lost.

Steering should work relative to the posture the device is in when the player presses. Small tremors should be ignored. Speed should grow with tilt, and the ignored range and full-speed tilt should be adjustable as DeadZone and MaxTilt.

Today, CharacterControllerMove reads SensorsManager.Instance.GetAccelerometerData(), negates it, turns it into camera space with TransformDirection, and hands the result, scaled by _speed and _movementSmoother, to SimpleMove. An accelerometer at rest reports mostly gravity, a vector roughly one unit long that points wherever "down" is in device coordinates. Negating it does not remove it. So the direction the player walks is simply the direction gravity points for the current posture, and its length stays close to one no matter how the device is tilted. Tilt only rotates the direction. It never starts, stops or slows the movement. The only thing that stops the player is releasing the pointer.

The comment above the transform says that tilting steers direction relative to the view. That is only half true. Holding the phone flat or upright, without tilting at all, already produces a full-length direction. The ignored vertical part is a second weakness. SimpleMove drops the y component of the velocity it receives. Once the camera pitches, part of the transformed vector turns vertical and is thrown away. The player then moves slower when looking down or up, for a reason unrelated to the input.

What the control needs is a reference posture, a dead zone and a mapping from tilt to speed. The reference should be the reading at the moment the pointer goes down. OnPointerDown is already where a move begins: it sets _isPointerDown and starts the smoother ramp towards 1. Capturing _neutralAcceleration there means "press, then tilt to steer". Whatever angle the user is holding the device at becomes neutral.

I considered capturing the neutral reading once in Initialize. The sensor may not have produced data yet at that point. The user's grip also changes between presses, so one calibration would drift. Capturing per press costs nothing and gives the same behaviour every time.

The tilt vector becomes _neutralAcceleration minus the current reading. That is the negation of "reading minus neutral", so the sign convention of the old code is kept. A tilt that used to steer forward still steers forward, but it is now measured from the press posture instead of from zero. Both readings are roughly unit length, so the difference is about 2·sin(θ/2) for a tilt angle θ. That is close to θ in radians for small angles. This makes thresholds in "units of gravity" intuitive. The default dead zone of 0.1 is roughly six degrees, and the default full-speed tilt of 0.5 is roughly thirty degrees.

The speed factor goes into a small helper, GetTiltStrength. It returns 0 at or below _deadZone and 1 when _maxTilt is not above _deadZone. That case would otherwise divide by zero or go negative, and it makes any tilt past the dead zone move at full speed. Otherwise it linearly maps the range between the two and clamps to [0, 1] with Mathf.Clamp01. The direction goes into GetHorizontalDirection. It transforms the tilt into camera space as before, projects it onto the horizontal plane with Vector3.ProjectOnPlane, and normalises it. Normalising means the camera pitch no longer eats into speed.

Horizontal vectors below a tiny squared length return zero instead of being normalised. Normalising them would blow an almost vertical direction up to a unit vector, so noise would pick a random heading. The threshold is a private constant.

Take DeadZone 0.1 and MaxTilt 0.5. Suppose the phone is pressed while lying flat and then not moved. Today the negated reading is about one unit long, so SimpleMove receives roughly _speed·_movementSmoother in some gravity-dependent direction, and the player walks. Under the new lines the tilt is about zero, GetTiltStrength returns 0, and SimpleMove receives the zero vector. With a forward tilt of about seventeen degrees, the tilt magnitude is about 0.3. The strength is (0.3 − 0.1)/(0.5 − 0.1) = 0.5, so the player walks forward at half of _speed·_movementSmoother. A tilt of 0.8 is clamped to full strength.

SimpleMove also applies gravity, and the old code called it every frame the pointer was held. So I keep calling it with a zero direction when the tilt is inside the dead zone, rather than returning early. Returning early would leave the character hanging in the air over a ledge while the phone is held level. The direction is only computed when the strength is positive, which also keeps the zero-length tilt away from the projection.

The release ramp needs no structural change. MovementSmoother still calls CharacterControllerMove while _isPointerDown is false, and the glide now steers against the neutral captured at the last press. That is the right reference, because the user has not re-calibrated. I extend the OnPointerUp comment to say so. The ramp in OnPointerDown still starts from the current _movementSmoother, so pressing mid-glide does not jump the smoother. It does re-capture neutral, so a glide that was steering stops steering until the user tilts again. I accept that, because a press means "start from here".

DeadZone and MaxTilt are public properties with public default constants. The class is probably created through its type by the movement controller, so the implicit parameterless constructor must keep working. Field initialisers give the defaults without a constructor. The setters clamp negatives to 0 rather than throwing. The class throws only for missing initialisation, and a negative threshold has an obvious meaning of "none". I keep the two setters independent and let GetTiltStrength handle MaxTilt ≤ DeadZone. That way, setting the properties one after the other in either order never fails part-way.

Names other code relies on stay as they are. These are Initialize, Update, Remove and the type itself, which the movement type list refers to by typeof. The class summary and the CharacterControllerMove summary are reworded. The old one claimed the method changes the smoother, which it never did, and the new one describes tilt-scaled movement. The comment about SimpleMove is adjusted to say why the call happens even with zero tilt, and that both the smoother and the strength scale speed.

A test should pin down several things. GetTiltStrength must return 0 at exactly DeadZone, 0.5 halfway to MaxTilt, and 1 at and beyond MaxTilt. It must also return 1 for any tilt past the dead zone when MaxTilt equals DeadZone. A tilt that is purely vertical in camera space must yield zero velocity and not a random heading. A reading identical to the press reading must move nothing, while a level horizontal tilt must give the same speed whatever the camera pitch.

@@ -7,7 +7,8 @@
 namespace ZenteNo.Movement
 {
 	/// <summary>
-	/// Movement that is triggered by device's accelerometer.
+	/// Movement that is triggered by tilting the device, read from its accelerometer and measured
+	/// against the posture the device was in when the pointer went down.
 	/// </summary>
 	public class AccelerometerMovement : IMovement
 	{
@@ -21,6 +22,49 @@
 		private Camera _playerCamera;
 		private GameObject _gameObject;
 		private float _speed;
+		private Vector3 _neutralAcceleration;
+		private float _deadZone = DefaultDeadZone;
+		private float _maxTilt = DefaultMaxTilt;
+
+		#endregion
+
+		#region Tilt settings
+
+		/// <summary>
+		/// Default tilt, in units of gravity, that is ignored around the neutral posture.
+		/// </summary>
+		public const float DefaultDeadZone = 0.1f;
+
+		/// <summary>
+		/// Default tilt, in units of gravity, at which full speed is reached.
+		/// </summary>
+		public const float DefaultMaxTilt = 0.5f;
+
+		/// <summary>
+		/// Squared length below which a horizontal direction is treated as none at all.
+		/// </summary>
+		private const float MinHorizontalSqrMagnitude = 0.0001f;
+
+		/// <summary>
+		/// Tilt away from the neutral posture, in units of gravity, below which the player does not move.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float DeadZone
+		{
+			get { return _deadZone; }
+			set { _deadZone = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Tilt away from the neutral posture, in units of gravity, at which full speed is reached.
+		/// A value not above DeadZone makes any tilt past the dead zone move at full speed.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public float MaxTilt
+		{
+			get { return _maxTilt; }
+			set { _maxTilt = Mathf.Max(0, value); }
+		}
 
 		#endregion
 
@@ -66,18 +110,23 @@
 		#region Movement
 
 		/// <summary>
-		/// Movement method that increases movement smoother when pointer pressed or decreases it when not pressed.
+		/// Moves the character in the direction the device is tilted away from the neutral posture,
+		/// scaled by how far it is tilted and by the movement smoother.
 		/// </summary>
 		private void CharacterControllerMove()
 		{
 			CheckInitialize();
 
-			// The accelerometer reading is negated and turned into camera space, so tilting the
-			// device steers direction relative to the view.
-			Vector3 direction = _playerCamera.transform.TransformDirection(-SensorsManager.Instance.GetAccelerometerData());
-			// SimpleMove takes speed in units per second and applies gravity itself; the smoother
-			// scales speed between 0 and 1.
-			_characterController.SimpleMove(direction*_speed*_movementSmoother);
+			// The tilt is the current reading measured against the one captured at pointer down and
+			// negated like the raw reading, so tilting the device steers direction relative to the
+			// view while the posture the device is simply held in does not move the player.
+			Vector3 tilt = _neutralAcceleration - SensorsManager.Instance.GetAccelerometerData();
+			float strength = GetTiltStrength(tilt.magnitude);
+			Vector3 direction = strength > 0 ? GetHorizontalDirection(tilt) : Vector3.zero;
+			// SimpleMove takes speed in units per second and applies gravity itself, so it is called
+			// even when the tilt gives no movement; the smoother and the tilt strength each scale
+			// speed between 0 and 1.
+			_characterController.SimpleMove(direction*_speed*_movementSmoother*strength);
 		}
 		#endregion
 
@@ -107,6 +156,40 @@
 		{
 			if (!_initialize)
 				throw new Exception("This class must be initialized first. Use Initialize(MovementController) method.");
+		}
+
+		/// <summary>
+		/// Maps a tilt away from the neutral posture to a speed factor between 0 and 1.
+		/// </summary>
+		/// <param name="tiltMagnitude">
+		/// Length of the difference between the neutral and the current accelerometer reading.
+		/// </param>
+		private float GetTiltStrength(float tiltMagnitude)
+		{
+			if (tiltMagnitude <= _deadZone)
+				return 0;
+			if (_maxTilt <= _deadZone)
+				return 1;
+			return Mathf.Clamp01((tiltMagnitude - _deadZone)/(_maxTilt - _deadZone));
+		}
+
+		/// <summary>
+		/// Turns a tilt into a unit direction on the horizontal plane in camera space, so looking up
+		/// or down does not slow the player.
+		/// </summary>
+		/// <param name="tilt">
+		/// Tilt away from the neutral posture in device space.
+		/// </param>
+		/// <returns>
+		/// Zero when the tilt has no usable horizontal part.
+		/// </returns>
+		private Vector3 GetHorizontalDirection(Vector3 tilt)
+		{
+			Vector3 direction = _playerCamera.transform.TransformDirection(tilt);
+			direction = Vector3.ProjectOnPlane(direction, Vector3.up);
+			if (direction.sqrMagnitude < MinHorizontalSqrMagnitude)
+				return Vector3.zero;
+			return direction.normalized;
 		}
 
 		/// <summary>
@@ -133,6 +216,8 @@
 		private void OnPointerDown()
 		{
 			_isPointerDown = true;
+			// The posture at the press becomes neutral; only tilting away from it moves the player.
+			_neutralAcceleration = SensorsManager.Instance.GetAccelerometerData();
 
 			LeanTween.cancel(_gameObject);
 			// The ramp starts from the current smoother value, so pressing again mid-release
@@ -149,7 +234,8 @@
 			_isPointerDown = false;
 
 			LeanTween.cancel(_gameObject);
-			// Decays to 0 over 0.5 seconds, so the player keeps gliding briefly after release.
+			// Decays to 0 over 0.5 seconds, so the player keeps gliding briefly after release,
+			// still steered against the posture captured at the last press.
 			LeanTween.value(_gameObject, MovementSmoother, _movementSmoother, 0, 0.5f)
 				.setEase(LeanTweenType.easeOutCubic);
 
